The gateway list loses work that arrives while it is busy. A reload requested during another reload or an addition is silently dropped, so the screen can keep showing the wrong plant. Device updates received during a reload vanish too: unknown gateways are ignored, and readings for known ones disappear when the list is rebuilt. The last requested plant should always end up loaded, and awaiting a reload should finish only once that has happened. Each device's latest update from a reload should show in the rebuilt list, without being throttled. A new device arriving while another is being added may still be passed over.

The list has one guard, IsBusy, and it serves both reloads and additions. ExecuteLoadItems returns at once when the flag is set, and the branch that adds an unknown device is entered only when it is clear. In both cases the request leaves no trace, so nothing can pick it up once the running work ends.

For a reload this is plainly wrong. Suppose a reload for plant "P1" is waiting on the store and a reload for "P2" is requested. Under the present lines the second call sees IsBusy and returns, the fetch for "P1" completes, and the list shows "P1" although "P2" was asked for last. The second caller also resumes immediately, as if its load were done. The gateway list screen awaits the load and then tests whether the count is zero, so an early return can make it judge a list that is not ready.

Device updates suffer in a less obvious way. An unknown device that reports during the fetch is skipped and appears only if it reports again later. A known one is applied to its current item, but that item is about to be thrown away: once the fetch returns, Items.Clear() runs and new UIGateway objects are built from store data. The reading was accepted and then lost.

The simplest idea is to let reloads overlap by ignoring the flag. I reject that, because two fetches can return in either order and the older plant could win. Serial execution is worth keeping; what is missing is a memory of what arrived meanwhile.

So I keep one waiting reload and a short list of waiting updates. For reloads only the last handle matters, since loading a plant that is about to be replaced is wasted work. With "P1" running and "P2" then "P3" requested, queuedPlantHandle ends as "P3", "P2" is never fetched, and the list finishes on "P3". Both later callers await the same TaskCompletionSource and resume after that load.

The fetch and rebuild move into ReloadItems, and ExecuteLoadItems decides between waiting and running. After its own reload it awaits RunQueuedRequests, so the first caller also waits for whatever was queued behind it. That is a longer wait than now, but the count it then reads belongs to the final list, which is the more useful answer. The wait is bounded, because an update leaves the queue before it is replayed and only a reload puts new devices in.

RunQueuedRequests takes the reload before any update. Replaying updates first would put them on items that the next reload discards, which is the very fault being fixed. It checks IsBusy on every turn, because OnModelChanged fires with the flag already clear and a handler may start a request of its own. In that case the loop stops, and the newer request drains the rest when it finishes. The waiting reload is completed in a finally block, so its callers are released even if a handler throws.

Updates need more care, and the scan screen decides how far to go. It forwards updates while its list is empty and treats exactly one item as the found state. If every update that met a busy list were queued, a second device heard while the first is being added would join afterwards, the count would become two, and the found state would never show. I therefore start queueing updates only during a reload, tracked by isReloading. The !IsBusy condition on the adding branch stays, so an unknown device met during an addition is still passed over.

There is one refinement. After a reload, devices A and B may both be waiting, and B may report again while A is being added. Removing B's older entry and then skipping the newer one would lose B altogether. ExecuteUpdateItem therefore puts the newer update in the queue whenever it displaces an older one, even outside a reload. This also prevents a stale reading from being replayed over a fresh one. Keeping only the latest update per UpdateId assumes that a later reading supersedes an earlier one; that probably holds, but it should be checked if devices send partial data.

A known item is still updated in place while the fetch runs, so the visible list stays live. The same update is kept as well and applied again once the list has been rebuilt. If the fetch fails, the old items remain and the replay carries the latest reading they already received, so at worst it repeats the same value.

The throttle would defeat the replay if it were left alone. lastSeen is keyed by item Id and its entries are never removed, so a rebuilt item that probably keeps its Id inherits the stamp of the object it replaces. Take an update accepted a few milliseconds before the fetch returns: on replay the stamp is still recent and the update would be ignored. Clearing lastSeen together with Items gives every rebuilt item a clean start. The visible consequence is that the first update after a successful reload is always accepted, which is right for an object that has received nothing yet. The clear sits after the fetch, so a failed one keeps the existing stamps.

A device that was in the list only because it had reported itself, and that the store does not return for the plant, still goes when the list is rebuilt. If it reported during the fetch, its waiting update now brings it back straight away through the adding branch. Today the next report after the reload would do the same, so this is only sooner.

Two assumptions remain. The queue, like the list, has no lock, so commands are probably expected on the main thread, and that should be confirmed for device callbacks. IsBusy also becomes a promise that work in this class will finish and drain the queue; if anything outside sets it, a waiting reload would hang until the next request completes. If a handler throws from OnModelChanged after a directly started operation, the queue likewise waits for the next request.

Tests should hold the store call open with a controllable task. They should pin that "P1", "P2", "P3" ends on "P3" with only two fetches, and that the later awaits do not finish early. They should check that an unknown device reporting mid-reload appears afterwards, and that a known device's mid-reload reading is present on the rebuilt item. A last case should report a second new device during an addition, with no reload involved, and expect exactly one item.

@@ -1,7 +1,10 @@
 /*
  * Holds the gateway list for a plant and keeps it current from two sources: a full reload from the
  * plant store and single updates arriving from physical devices. Reloads and additions share the
- * IsBusy flag, so a request that arrives while another is running is dropped, not queued. Updates
+ * IsBusy flag and never overlap. A reload requested while either is running waits for its turn, and
+ * only the last requested plant is loaded. Updates that arrive during a reload are kept, the latest
+ * one per device, and applied to the rebuilt list. An unknown device that reports while another one
+ * is being added is dropped, unless an update of it was already waiting. Updates
  * are matched to items by device address and throttled per item through lastSeen. A change to an
  * existing item raises ItemChanged with the item's index, while changes to the list as a whole
  * raise OnModelChanged.
@@ -24,16 +27,37 @@
         public Command<string> LoadGatewayData { get; }
 
         /// <summary>
-        /// Time of the last accepted update for each item Id, in DateTime ticks; entries are only
-        /// added or overwritten, never removed.
+        /// Time of the last accepted update for each item Id, in DateTime ticks; emptied whenever
+        /// a reload replaces the items.
         /// </summary>
         private Dictionary<string, long> lastSeen = new Dictionary<string, long>();
+
+        /// <summary>
+        /// True only while a reload is running, whereas IsBusy also covers additions.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// Completed when the waiting reload has run; null when no reload is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> queuedReload;
+
+        /// <summary>
+        /// Plant of the waiting reload; a later request overwrites an earlier one.
+        /// </summary>
+        private string queuedPlantHandle;
+
+        /// <summary>
+        /// Updates to apply after the running reload, at most one for each UpdateId.
+        /// </summary>
+        private List<UIItemDeviceUpdate> queuedUpdates = new List<UIItemDeviceUpdate>();
+
         public GatewaysViewModel()
         {
             Items = new List<UIGateway>();
             LoadGatewayData = new Command<string>(ExecuteLoadGatewayData);
             LoadItemsCommand = new Command<string>(ExecuteLoadItems);
-            UpdateItemFromDeviceCommand = new Command<UIItemDeviceUpdate>(UpdateItemFromDevice);
+            UpdateItemFromDeviceCommand = new Command<UIItemDeviceUpdate>(ExecuteUpdateItem);
         }
         /// <summary>
         /// Returns null both when no gateway has the handle and when the store call fails, because
@@ -58,18 +82,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns when the requested plant, or one requested after it, has been loaded.
+        /// </summary>
         private async Task ExecuteLoadItems(string plantHandle)
         {
             if (IsBusy)
+            {
+                queuedPlantHandle = plantHandle;
+                if (queuedReload == null)
+                {
+                    queuedReload = new TaskCompletionSource<bool>();
+                }
+                await queuedReload.Task;
                 return;
-
+            }
+
+            await ReloadItems(plantHandle);
+            await RunQueuedRequests();
+        }
+
+        private async Task ReloadItems(string plantHandle)
+        {
             IsBusy = true;
+            isReloading = true;
             try
             {
                 List<Device> gateways = await App.PlantStore.GetGateways(plantHandle);
                 // The list is cleared only after the fetch returns, so a failed fetch leaves the
                 // previous items in place; OnModelChanged still fires afterwards in both cases.
                 Items.Clear();
+                // The new items have received nothing yet, so the times of the old ones must not
+                // throttle the updates that are waiting for them.
+                lastSeen.Clear();
                 foreach (Device device in gateways)
                 {
                     Items.Add(new UIGateway(device, device.Address));
@@ -80,12 +125,28 @@
             { }
             finally
             {
+                isReloading = false;
                 IsBusy = false;
             }
 
             OnModelChanged();
         }
 
+
+        private async Task ExecuteUpdateItem(UIItemDeviceUpdate data)
+        {
+            // A newer update takes the place of a waiting one, so an old reading is never applied
+            // over a fresh one.
+            bool wasQueued = queuedUpdates.RemoveAll(x => x.UpdateId == data.UpdateId) > 0;
+            if (isReloading || wasQueued)
+            {
+                queuedUpdates.Add(data);
+            }
+
+            // During a reload this still refreshes the items that are on display until then.
+            await UpdateItemFromDevice(data);
+            await RunQueuedRequests();
+        }
 
         private async Task UpdateItemFromDevice(UIItemDeviceUpdate data)
         {
@@ -114,6 +175,8 @@
             }
             else if (!IsBusy)
             {
+                // Unknown devices are added one at a time. One that reports during an addition is
+                // not queued for it, because scanning relies on ending up with a single item.
                 IsBusy = true;
                 try
                 {
@@ -139,6 +202,37 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs the waiting requests one after another. The reload goes first, because it would
+        /// discard the items that the updates are applied to.
+        /// </summary>
+        private async Task RunQueuedRequests()
+        {
+            // A handler of OnModelChanged may start a new request; that one then runs the rest.
+            while (!IsBusy && (queuedReload != null || queuedUpdates.Count > 0))
+            {
+                if (queuedReload != null)
+                {
+                    TaskCompletionSource<bool> reload = queuedReload;
+                    queuedReload = null;
+                    try
+                    {
+                        await ReloadItems(queuedPlantHandle);
+                    }
+                    finally
+                    {
+                        reload.SetResult(true);
+                    }
+                }
+                else
+                {
+                    UIItemDeviceUpdate update = queuedUpdates[0];
+                    queuedUpdates.RemoveAt(0);
+                    await UpdateItemFromDevice(update);
+                }
+            }
+        }
+
         public event EventHandler<ItemChangedEventArgs<UIGateway>> ItemChanged;
 
         protected void OnItemChanged(UIGateway item)
